The vessel profile table gets its rows from the status vector alone. When a run stores more time points than status entries, the later points never appear, although their pressure, temperature, vent flow and mass may have been written. The page's data should also offer a list with one entry per stored time point, carrying the same quantities as the table except status, under the same cell names. B_VFRAC2, today read only row by row, should be available as a whole vector like the other outputs. The existing table must keep its rows, cells and values.

The table's rows come from one declaration, grdVesPrf_GridData_Property. Its index basis counts the children of @STATUSoutp and, because UseChildId is true, puts each child's id into Row. The comment above it already admits that nothing there ties the row count to TIME_VES or to any other vector. So the table is really a list of status entries that happens to show a time and some quantities next to each one.

That is fine as long as the status vector is as long as the time vector. When it is shorter, the table stops early and gives no sign of it. Suppose STATUS has children 1 to 5 and TIME_VES has children 1 to 8. Today grdVesPrf_GridData yields five items, with Row 1 to 5. The values at 6, 7 and 8 are in the output, but no row ever asks for them, so the user cannot tell that the profile runs on.

With the new declaration the same output gives two answers. grdVesPrf_GridData still yields its five rows, because I leave its basis alone. grdVesTime_GridData counts the children of @TIMEoutp and yields eight items, with Row 1 to 8. Its eighth item reads TIME_VES.8, VENT_FLOW.8, B_PRES2.8, B_TEMP2.8, TOTAL-MASS3.8 and B_VFRAC2.8. That is the profile by time, which is what a trend or a complete listing needs.

The most direct alternative is to point the existing basis at @TIMEoutp. I decide against it because it changes a table people already read. In the example it would grow by three rows whose status cell has nothing behind it. In the reverse case, with eight status entries and five times, it would lose three rows that show a status today. A separate list adds the missing view without taking anything from the old one.

A second alternative is to keep one item template and use it for both vectors. The key is called Row in both, so the paths would probably resolve. But that template carries txtStatus_var1 on @STATUSoutp.@Row, and the new list exists precisely for points that may have no status. Offering a cell that is empty exactly where the list is useful would be misleading. I therefore give the time list its own template without status.

I keep the cell names the same in the new template: txtTime_var1, txtVentFlow_var1, txtPres_var1, txtTemp_var1, txtTotalMass_var1 and txtVFrac_var1. A column definition written for one list can then be pointed at the other with the status column left out. Each declaration is registered against its own owner type. The paths in this class already show the pattern: a name is registered with typeof the class that declares it. I expect equal names on two owners to be accepted, but this is worth confirming when the page is first opened.

B_VFRAC2 is the odd one out among the row cells. The neighbouring cells for vent flow, pressure, temperature, status and time all go through a page-level property, such as @BTEMPoutp.@Row. txtVFrac_var1 instead spells out @main.Output.B_VFRAC2.@Row. With a second template I would have to write that raw path twice, and a later change to the output name would have to be made in both. So I declare VFRACoutp next to TOTALoutp, on @main.Output.B_VFRAC2, and let both templates read @VFRACoutp.@Row.

For the existing table this is only an indirection. Take Row 3: today the cell follows @main.Output.B_VFRAC2.@Row to B_VFRAC2.3. Afterwards it resolves VFRACoutp to B_VFRAC2 and then takes child 3, which is the same node. The neighbouring cells already rely on that kind of resolution, so it asks nothing new of the framework. The visible gain is that a binding can also take the whole vector through VFRACoutp.

I considered computing something richer from the time points, such as a peak pressure and when it occurs. That would mean walking the children in code and converting their values, whereas everything here is declared through paths and read back with GetValue. I would have to assume what type GetValue returns for an output vector, and how missing entries look. A declared list needs none of that and gives any later consumer the raw material.

The edge cases follow from the basis. If TIME_VES has no children, the time list should be empty, whatever STATUS holds. If STATUS is empty but times exist, the table stays empty as it does now, while the new list still shows every point. If a quantity is shorter than the time vector, the row appears and that one cell has no node to read. The current table is already in that position when a vector is shorter than STATUS, so I add no special handling.

The new list shares one assumption with the table: the same child id means the same point in every vector. Row carries the id of a TIME_VES child, and the other vectors are looked up with it. The old list makes the same assumption starting from STATUS ids, since it reads @TIMEoutp.@Row with a status id. I write this into the comment on the new declaration, so that nobody reads Row as a plain position.

The opening comment has to change as well. It says that six top-level properties map output vectors and that the row count follows STATUSoutp alone. With VFRACoutp there are seven, and there are two lists with different bases. I reword those sentences and keep the warning about renaming, which matters slightly more now that two templates depend on the names. The statement about five label properties stays true, because I add no label for B_VFRAC2.

For callers this is purely additive. The page's code-behind only sets its ViewModelType to typeof this view model, and that still compiles and means the same. The new getters follow the read-only form of the ones beside them. The list shows up on screen only once a view binds to grdVesTime_GridData. That belongs to the page's markup and still has to be done there.

A test should load an output where STATUS and TIME_VES differ in length. With five and eight entries it should find five items in the table and eight in the time list, and check that item 8 reads the values stored under id 8. With the lengths swapped it should find eight and five. It should also pin txtVFrac_var1 in the table to the same node as before, and check that ids that do not start at 1 are carried into Row unchanged.

@@ -1,9 +1,10 @@
 /*
- * Declares the view model for a grid that lists vessel results row by row over time. Six top-level
- * properties each map one output vector: status, time, vent flow, pressure, temperature and total
- * mass. Five label properties read whole vectors back through those properties, and the row
- * template reads each vector at the current Row. The row count follows STATUSoutp alone, and every
- * other vector is looked up with the same Row key. Paths such as @TIMEoutp resolve by registered
+ * Declares the view model for two lists of vessel results over time. Seven top-level properties
+ * each map one output vector: status, time, vent flow, pressure, temperature, total mass and
+ * B_VFRAC2. Five label properties read whole vectors back through those properties, and the row
+ * templates read each vector at the current Row. The rows of grdVesPrf_GridData follow STATUSoutp
+ * alone and the rows of grdVesTime_GridData follow TIMEoutp alone; within a list every other
+ * vector is looked up with the same Row key. Paths such as @TIMEoutp resolve by registered
  * property name, so renaming a property breaks every path that refers to it.
  */
 using System.Windows;
@@ -34,6 +35,10 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration TOTALoutp_Property = CxvPropertyDeclaration.Register("TOTALoutp", typeof(MMPresRelief_Dynam2_VesPrf_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TOTAL-MASS3" });
         /// <summary>
+        /// Whole B_VFRAC2 vector; both row templates read their txtVFrac_var1 cell through it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration VFRACoutp_Property = CxvPropertyDeclaration.Register("VFRACoutp", typeof(MMPresRelief_Dynam2_VesPrf_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_VFRAC2" });
+        /// <summary>
         /// The five lbtu properties read whole vectors through the properties above rather than
         /// single rows, so they follow whatever node those properties resolve to.
         /// </summary>
@@ -48,6 +53,13 @@
         /// any of the other vectors.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdVesPrf_GridData_Property = CxvPropertyDeclaration.Register("grdVesPrf_GridData", typeof(MMPresRelief_Dynam2_VesPrf_ViewModel), new CxvVectorProperty { ItemType = typeof(grdVesPrf_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "Row", DataPath = "@STATUSoutp", UseChildId = true } });
+        /// <summary>
+        /// Creates one row per child of TIMEoutp, so time points without a status entry are listed
+        /// too; 5 status entries and 8 time points give 8 rows here and 5 in grdVesPrf_GridData.
+        /// Row holds the id of the time child, not its position, and the other vectors are looked
+        /// up with that id.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdVesTime_GridData_Property = CxvPropertyDeclaration.Register("grdVesTime_GridData", typeof(MMPresRelief_Dynam2_VesPrf_ViewModel), new CxvVectorProperty { ItemType = typeof(grdVesTime_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "Row", DataPath = "@TIMEoutp", UseChildId = true } });
         #endregion
 
         #region MMPresRelief_Dynam2_VesPrf_ViewModel properties
@@ -79,6 +91,10 @@
             get { return GetValue(TOTALoutp_Property); }
         }
 
+        public object VFRACoutp {
+            get { return GetValue(VFRACoutp_Property); }
+        }
+
         public object lbtuTimeUnits_var1 {
             get { return GetValue(lbtuTimeUnits_var1_Property); }
         }
@@ -101,6 +117,10 @@
 
         public object grdVesPrf_GridData {
             get { return GetValue(grdVesPrf_GridData_Property); }
+        }
+
+        public object grdVesTime_GridData {
+            get { return GetValue(grdVesTime_GridData_Property); }
         }
         #endregion
 
@@ -118,7 +138,7 @@
             public static readonly CxvPropertyDeclaration txtVentFlow_var1_Property = CxvPropertyDeclaration.Register("txtVentFlow_var1", typeof(grdVesPrf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@VFLOWoutp.@Row" });
             public static readonly CxvPropertyDeclaration txtPres_var1_Property = CxvPropertyDeclaration.Register("txtPres_var1", typeof(grdVesPrf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@BPRESoutp.@Row" });
             public static readonly CxvPropertyDeclaration txtTemp_var1_Property = CxvPropertyDeclaration.Register("txtTemp_var1", typeof(grdVesPrf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@BTEMPoutp.@Row" });
-            public static readonly CxvPropertyDeclaration txtVFrac_var1_Property = CxvPropertyDeclaration.Register("txtVFrac_var1", typeof(grdVesPrf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.B_VFRAC2.@Row" });
+            public static readonly CxvPropertyDeclaration txtVFrac_var1_Property = CxvPropertyDeclaration.Register("txtVFrac_var1", typeof(grdVesPrf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@VFRACoutp.@Row" });
             public static readonly CxvPropertyDeclaration txtStatus_var1_Property = CxvPropertyDeclaration.Register("txtStatus_var1", typeof(grdVesPrf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@STATUSoutp.@Row" });
             public static readonly CxvPropertyDeclaration txtTime_var1_Property = CxvPropertyDeclaration.Register("txtTime_var1", typeof(grdVesPrf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TIMEoutp.@Row" });
 
@@ -156,5 +176,50 @@
             public grdVesPrf_GridData_ItemTemplate() { }
             #endregion
         }
+
+        /// <summary>
+        /// Item template for one time point. The cells carry the same names as in
+        /// grdVesPrf_GridData_ItemTemplate, so the same column bindings fit both lists. There is no
+        /// status cell, because a time point may have no status entry. For Row 8 the cells read
+        /// TIME_VES.8, VENT_FLOW.8, B_PRES2.8, B_TEMP2.8, TOTAL-MASS3.8 and B_VFRAC2.8.
+        /// </summary>
+        public class grdVesTime_GridData_ItemTemplate : MMViewModel {
+            public static readonly CxvPropertyDeclaration txtTime_var1_Property = CxvPropertyDeclaration.Register("txtTime_var1", typeof(grdVesTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TIMEoutp.@Row" });
+            public static readonly CxvPropertyDeclaration txtVentFlow_var1_Property = CxvPropertyDeclaration.Register("txtVentFlow_var1", typeof(grdVesTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@VFLOWoutp.@Row" });
+            public static readonly CxvPropertyDeclaration txtPres_var1_Property = CxvPropertyDeclaration.Register("txtPres_var1", typeof(grdVesTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@BPRESoutp.@Row" });
+            public static readonly CxvPropertyDeclaration txtTemp_var1_Property = CxvPropertyDeclaration.Register("txtTemp_var1", typeof(grdVesTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@BTEMPoutp.@Row" });
+            public static readonly CxvPropertyDeclaration txtTotalMass_var1_Property = CxvPropertyDeclaration.Register("txtTotalMass_var1", typeof(grdVesTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@TOTALoutp.@Row" });
+            public static readonly CxvPropertyDeclaration txtVFrac_var1_Property = CxvPropertyDeclaration.Register("txtVFrac_var1", typeof(grdVesTime_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@VFRACoutp.@Row" });
+
+            #region grdVesTime_GridData_ItemTemplate properties
+            public object txtTime_var1 {
+                get { return GetValue(txtTime_var1_Property); }
+            }
+
+            public object txtVentFlow_var1 {
+                get { return GetValue(txtVentFlow_var1_Property); }
+            }
+
+            public object txtPres_var1 {
+                get { return GetValue(txtPres_var1_Property); }
+            }
+
+            public object txtTemp_var1 {
+                get { return GetValue(txtTemp_var1_Property); }
+            }
+
+            public object txtTotalMass_var1 {
+                get { return GetValue(txtTotalMass_var1_Property); }
+            }
+
+            public object txtVFrac_var1 {
+                get { return GetValue(txtVFrac_var1_Property); }
+            }
+            #endregion
+
+            #region grdVesTime_GridData_ItemTemplate constructors
+            public grdVesTime_GridData_ItemTemplate() { }
+            #endregion
+        }
     }
 }
